A skill's EventSound can list several sounds separated by ';', but only the first entry is ever played when the skill starts, so the rest are silently ignored and repeated casts always sound the same. Let each skill choose how its start sound is picked: always the first entry, a random entry that does not repeat the previous one while there is another to choose, or the entries in turn, wrapping at the end. Taking turns should begin again at the first entry when the skill id changes to a different one. Skills that choose nothing must sound exactly as they do today.

PlayStartAudio fetches the skill's prototype, splits EventSound on ';' with ResId.ResIdSplit, and then, if the result has any entries, hands resId[0] to PlayAudioByPass. The split shows that the field is meant to hold a list, yet everything after the first separator is thrown away. If a designer puts three variants in that field, the second and third are never heard, and nothing signals that they were ignored.

This matters most for skills that are cast often. AnimatedObject calls PlayStartAudio with no arguments as part of every cast, so the same clip plays each time. Rotating or varying a handful of clips is the usual way to soften that, and the data format already has room for it. The only thing missing is a rule for picking an entry.

The simplest answer would be to pick at random for everyone. I don't want that, because any skill whose EventSound already has more than one entry would suddenly sound different, and some of those extra entries have probably never been listened to in the game. The present choice has to remain the default, and the other behaviours have to be asked for skill by skill.

Another route is to leave the base class alone and let subclasses override PlayStartAudio, which is virtual. Each override would then have to repeat the prototype lookup, the split and the empty check only to change one index. It would also need its own memory of what it played last. Choosing the index is the only part that varies, so that is the part I make configurable, and the lookup and split stay where they are.

A setting in the skill prototype would be the most data-driven option, but it means a new column in configuration that other parts of the program probably read and that may be shared with a server. A public field on the skill object is much lighter and matches how endAudioTime is already exposed. A subclass can set startAudioMode in its constructor, and a caller holding the skill can set it as well.

I nest the StartAudioMode enum inside SuperKungFuSkill. The class sits in the global namespace, so a top-level enum would put one more common-sounding name there, whereas nested it is still in reach of every subclass without qualification. It has three values: First, Random and Sequence. First is the value the field starts with, so a skill that sets nothing asks for index 0, just as the literal does now.

Both new behaviours need to know what was played last, so the skill keeps lastStartAudioIndex, which starts at -1 to mean that nothing has played. For Sequence the next index is (lastStartAudioIndex + 1) % count. Starting from -1 that gives 0 on the first cast, and the modulo takes care of wrapping. It also keeps the result inside the array if the remembered index happens to be larger than the current list.

Take an EventSound that splits into three entries, a, b and c. Under the present lines four casts in a row play a, a, a, a. With Sequence chosen, the remembered index goes from -1 to 0, 1, 2 and back to 0, so the same four casts play a, b, c, a. With First, which is also what an untouched skill gets, the index is 0 every time and the four casts still play a, a, a, a.

A plain random draw would often repeat the previous clip, and with only two or three entries that sounds much like the problem being fixed. So when there is a valid previous index and at least two entries, I draw from one slot fewer and move any draw at or beyond the previous index up by one. With three entries and b played last, the draw is 0 or 1: 0 stays a, and 1 becomes 2, which is c. Each of the other entries keeps an equal chance, and no retry loop is needed.

The single-entry list is where that trick would go wrong. With one entry and a previous index of 0, the shortened range would be empty and the shift would yield index 1, past the end of the array. The count < 2 check therefore sends that case to the plain draw, Range(0, 1), which can only return 0. An empty list never reaches the picker at all, because the Length > 0 check still guards the call, and that also keeps the modulo away from a zero divisor. I write UnityEngine.Random in full since both System and UnityEngine are imported and System has a Random of its own.

When the skill id changes, the remembered position belongs to another prototype's list, so OnSkillIdChanged forgets it and a sequence starts from the first entry again. I do that only when the new id really differs from SkillId. The method may well be called again with the id the skill already has; SkillComponent, for one, calls it right after ObjectFactroy returns the object. Resetting unconditionally would tie the rotation to how often somebody repeats the id, and a caller doing so before each cast would pin Sequence to the first entry. The comparison has to come before the assignment, or it would never see a difference.

Recovery looks like another natural place to start over, since SkillComponent calls it once DyingTimer passes DyingTime. I leave it empty. Whether it fires once or on every later tick depends on that component, and if it is the latter, a reset there would hold Sequence on the first entry for good. A sequence that carries on after a pause is easy to understand and does no harm.

There are two limits to keep in mind. A subclass that overrides PlayStartAudio without calling the base bypasses the setting, which is reasonable because it has taken over the sound entirely. Also, entries past the first have never been played through this method, so a stray trailing ';' in the data may now matter for a skill that opts in. How ResIdSplit treats a blank piece still has to be checked before the new modes are switched on for existing skills. The comment that says only the first entry is played has to change too, and the summary at the top of the file should mention the choice.

A test should pin down the default first: with several entries and no mode set, repeated calls always pick index 0. For Sequence it should walk past the end of a three-entry list to see 0, 1, 2, 0, then move to a different id and expect 0 next, and pass the same id again and expect the rotation to continue. For Random it should make many picks from two and three entries, checking that every index is in range and that no two neighbours are equal, and confirm that a one-entry list always gives 0.

@@ -4,6 +4,8 @@
  * while SkillId is still 0. The effect, audio and targeting helpers each fetch the WSkillPrototype
  * by SkillId on every call. SelectTarget returns unit ids: the owner alone for self-targeting
  * skills, otherwise nearby entities filtered by Iffid and force and capped by AtkType.
+ * PlayStartAudio plays one EventSound entry per call, chosen by startAudioMode; the entry it
+ * remembers for that choice is forgotten when the skill id changes to a different one.
  */
 using WelvaBex.Managers.Res;
 using System;
@@ -19,6 +21,24 @@
 /// 所有的帮会武学释放的统一入口，有具体的子类实现
 /// </summary>
 public abstract class SuperKungFuSkill {
+    /// <summary>
+    /// How PlayStartAudio chooses among the ';' separated entries of EventSound.
+    /// </summary>
+    public enum StartAudioMode {
+        /// <summary>
+        /// Always the first entry.
+        /// </summary>
+        First,
+        /// <summary>
+        /// A random entry, never the previous one again while there is another to choose.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// The entries in turn, starting over after the last one.
+        /// </summary>
+        Sequence,
+    }
+
     //技能释放者
     public AnimatedObject Owner;
     //技能id标识
@@ -41,6 +61,17 @@
     /// Starts at -1 and is the delay PlayEndAudio gives the task it queues on the owner.
     /// </summary>
     public float endAudioTime = -1;
+
+    /// <summary>
+    /// Which EventSound entry PlayStartAudio plays. Subclasses or callers may change it at any
+    /// time; the default keeps to the first entry.
+    /// </summary>
+    public StartAudioMode startAudioMode = StartAudioMode.First;
+
+    /// <summary>
+    /// Index of the EventSound entry chosen last, or -1 when none has been chosen for this skill id.
+    /// </summary>
+    private int lastStartAudioIndex = -1;
 
     protected SuperKungFuSkill(AnimatedObject owner) {
         this.Owner = owner;
@@ -133,6 +164,11 @@
     /// </summary>
     /// <param name="newSkillId"></param>
     public virtual void OnSkillIdChanged(int newSkillId) {
+        // Another id means another EventSound list. Passing the current id again must not
+        // disturb the rotation, so only a real change forgets the last entry.
+        if (newSkillId != this.SkillId) {
+            lastStartAudioIndex = -1;
+        }
         this.SkillId = newSkillId;
     }
 
@@ -224,16 +260,62 @@
         });
     }
 
+    /// <summary>
+    /// Plays one start sound of the skill. When EventSound lists several, startAudioMode decides
+    /// which of them is heard.
+    /// </summary>
     public virtual  void PlayStartAudio()
     {
 
         var skillProto = GameSystem.Singleton<SkillSystem>.Current.GetWSkillPrototype((WSkillPrototype.ID)SkillId);
         var resId = ResId.ResIdSplit(skillProto.EventSound, ';');
-        // Only the first entry of EventSound is played, and an empty split result plays nothing.
+        // One entry of EventSound is played per call, and an empty split result plays nothing.
         if (resId.Length > 0)
         {
-            SingletonMono<AudioMgr>.Current.PlayAudioByPass(resId[0]);
-        }
+            var index = PickStartAudioIndex(resId.Length);
+            SingletonMono<AudioMgr>.Current.PlayAudioByPass(resId[index]);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the entry to play according to startAudioMode and remembers it for the next call.
+    /// </summary>
+    /// <param name="count">number of entries, at least 1</param>
+    /// <returns>an index from 0 to count - 1</returns>
+    private int PickStartAudioIndex(int count) {
+        int index;
+        switch (startAudioMode) {
+            case StartAudioMode.Random:
+                index = PickRandomStartAudioIndex(count);
+                break;
+            case StartAudioMode.Sequence:
+                // From -1 this starts at 0, and after the last entry it wraps back to 0.
+                index = (lastStartAudioIndex + 1) % count;
+                break;
+            default:
+                index = 0;
+                break;
+        }
+        lastStartAudioIndex = index;
+        return index;
+    }
+
+    /// <summary>
+    /// Draws a random entry other than the last one, if there is a last one and a choice.
+    /// </summary>
+    /// <param name="count">number of entries, at least 1</param>
+    /// <returns>an index from 0 to count - 1</returns>
+    private int PickRandomStartAudioIndex(int count) {
+        if (count < 2 || lastStartAudioIndex < 0 || lastStartAudioIndex >= count) {
+            return UnityEngine.Random.Range(0, count);
+        }
+        // Draw from one slot fewer and step over the last entry, so with 3 entries and index 1
+        // played last, a draw of 0 stays 0 and a draw of 1 becomes 2.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= lastStartAudioIndex) {
+            index++;
+        }
+        return index;
     }
 
     public virtual void Recovery() {
